The profile string conversions for unit preference, gender, handedness and time format only recognise the exact letter case of the listed strings. A value such as "Metric" or "male" is silently turned into the enum's zero value, so a perfectly readable setting is lost. Code that takes these strings from a less strict source needs a way to ask, per conversion, for letter case to be ignored. Strict matching must remain what callers get unless they ask otherwise, null must still give Unknown, and strings that are not listed in any case must still give the zero value.

Each of the four Create methods does the same thing today. It returns the enum's Unknown member for null, then calls TryGetValue on its own table and returns the out value whether or not the key was found. The boolean result is dropped, so a miss comes back as the enum's default, the member whose numeric value is zero. The comments state this plainly, including the consequence that "male" is not recognised as a gender.

The cause is the comparer. The tables are built with the default string comparer, which is ordinal and case-sensitive, so "Metric" and "metric" are different keys. For a strict exchange that is reasonable. For a string that has passed through a settings file or a hand-written payload, it means a value whose meaning is obvious is discarded, and the caller gets no hint that only the casing was wrong.

The shortest remedy would be to build every table with a case-insensitive comparer. I decide against it because it changes the answer for every existing caller at once: "male" would start to give Male where it gives the zero value now. Some caller may probably rely on strictness to spot malformed data. Leniency therefore has to be something the caller asks for, with today's answers left alone for everyone who does not ask.

That leaves the form of the request. An optional parameter on the existing methods would look compact, but it alters their signatures: assemblies compiled against the one-argument form would no longer bind, and passing a method as a Func from string to the enum would stop compiling. A second overload with a bool ignoreCase avoids both. The one-argument methods stay exactly as declared and simply forward with ignoreCase set to false.

With four tables behaving identically, I do not want the comparison logic written four times. A private generic helper, FindValue, takes the table, the string and the flag. It tries the direct lookup first and returns at once if that succeeds or if case matters. Only when the direct lookup misses and the caller asked for leniency does it scan the entries for a key that is equal apart from case. The null check stays in each public method, because the helper has no generic way to name an Unknown member.

Take "Metric" as an example. Under the present lines, CreateUnitPreference looks it up, TryGetValue fails, and the out value is the zero member of WellnessUnitPreference. Under the new lines the one-argument call forwards false, the direct lookup fails, the flag short-circuits the condition and the same zero member is returned. With ignoreCase true, the direct lookup fails again, the scan reaches the "metric" key and the result is WellnessUnitPreference.Metric.

Gender shows the opposite direction of casing, since its listed string is upper case. "male" gives the zero value of ConnectGender today and still does through the one-argument method. With ignoreCase true it matches "MALE" and gives ConnectGender.Male. This is why I compare without regard to case instead of lowering or raising the input before the lookup: the tables do not agree on one casing, so any single normalisation would suit some of them and break the others.

The comparison has to be StringComparison.OrdinalIgnoreCase and not a culture-aware one. These are protocol words, not text for people, and under some cultures the letter i does not pair with I, which would make a string like "METRIC" fail to match depending on the machine's settings. Using StringComparison brings in the System namespace, so that import joins the two already there.

A string that matches nothing even without regard to case has to behave as a miss does now. FirstOrDefault on the dictionary yields a default key-value pair in that situation, and its Value is the default of the enum, the same zero member that a failed TryGetValue leaves behind. So "furlong" gives the same answer in both modes. I deliberately stop at letter case: surrounding spaces or a hyphen in place of an underscore still count as unlisted, because guessing further would blur what the tables define.

Trying the exact key first also settles precedence. If a table ever held two keys that differ only by case, an exactly spelled input would still find its own entry, and only a differently cased one would go to the first match in the scan. The scan itself is linear, but it walks a handful of entries and runs only after a miss in the lenient mode, so a second set of case-insensitive dictionaries is not worth keeping in step.

Nothing is needed in the other direction. The ToJsonString extensions produce the key held in the table, so a value accepted as "Metric" is written back as "metric". That means lenient input is normalised on output and the stored form does not drift. Several comments do need care, though: the one on the unit table says outright that "Metric" would not match, the one on CreateUnitPreference describes the TryGetValue call that moves into the helper, and the opening summary should mention the lenient overloads.

Tests should pin both modes for all four conversions. For each, a differently cased listed string should give the matching member with ignoreCase true and the enum's default with the one-argument call, while the exact string gives the member either way. Null should give Unknown in both modes, and an unlisted string should give the default in both. I would assert against default of the enum there and not against Unknown, since whether Unknown is the zero member still has to be checked in the enum declarations.

@@ -1,10 +1,12 @@
 /*
  * Converts between the JSON strings used for fitness profile fields and the matching enum values,
  * using one static dictionary per enum. The Create methods look a string up directly and return
- * the enum's Unknown member for null. The ToJsonString extensions scan the same dictionary for the
+ * the enum's Unknown member for null; their overloads taking ignoreCase can also accept a listed
+ * string in any letter case. The ToJsonString extensions scan the same dictionary for the
  * first entry holding the given value, so both directions share one table and round-trip:
  * "statute_uk" gives StatuteUK, and StatuteUK gives back "statute_uk".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,8 +17,8 @@
         #region Data dictionaries
 
         /// <summary>
-        /// Keys use the default case-sensitive ordinal string comparer, so "Metric" would not
-        /// match; "statute_us" maps to the member named Statute.
+        /// Keys use the default case-sensitive ordinal string comparer, so "Metric" matches only
+        /// when the caller asks for case to be ignored; "statute_us" maps to the member named Statute.
         /// </summary>
         private static readonly Dictionary<string, WellnessUnitPreference> s_jsonToUnitPreference = new Dictionary<string, WellnessUnitPreference>
         {
@@ -45,18 +47,25 @@
         #region Enumeration conversion
 
         /// <summary>
-        /// Null gives Unknown explicitly. Any other unrecognised string leaves TryGetValue's out
-        /// value at the enum default, the member whose value is zero, and that is what is returned.
+        /// Null gives Unknown explicitly. Any other unrecognised string, including a listed one in
+        /// a different letter case, gives the enum default, the member whose value is zero.
         /// </summary>
         public static WellnessUnitPreference CreateUnitPreference(string jsonPreference)
+        {
+            return CreateUnitPreference(jsonPreference, false);
+        }
+        /// <summary>
+        /// With ignoreCase set, "Metric" and "METRIC" match "metric". Null and unlisted strings
+        /// give the same results as in the case-sensitive lookup.
+        /// </summary>
+        public static WellnessUnitPreference CreateUnitPreference(string jsonPreference, bool ignoreCase)
         {
             if (jsonPreference == null)
             {
                 return WellnessUnitPreference.Unknown;
             }
 
-            s_jsonToUnitPreference.TryGetValue(jsonPreference, out var unitsPreference);
-            return unitsPreference;
+            return FindValue(s_jsonToUnitPreference, jsonPreference, ignoreCase);
         }
         /// <summary>
         /// Unknown is not a value in the table, so FirstOrDefault yields a default pair and the
@@ -75,33 +84,67 @@
         /// </summary>
         public static ConnectGender CreateGender(string jsonGender)
         {
+            return CreateGender(jsonGender, false);
+        }
+        /// <summary>
+        /// With ignoreCase set, "male" and "Male" match "MALE".
+        /// </summary>
+        public static ConnectGender CreateGender(string jsonGender, bool ignoreCase)
+        {
             if (jsonGender == null)
             {
                 return ConnectGender.Unknown;
             }
 
-            s_jsonToGender.TryGetValue(jsonGender, out var gender);
-            return gender;
+            return FindValue(s_jsonToGender, jsonGender, ignoreCase);
         }
         public static ConnectHandedness CreateHandedness(string jsonHandedness)
+        {
+            return CreateHandedness(jsonHandedness, false);
+        }
+        /// <summary>
+        /// With ignoreCase set, "right" and "Right" match "RIGHT".
+        /// </summary>
+        public static ConnectHandedness CreateHandedness(string jsonHandedness, bool ignoreCase)
         {
             if (jsonHandedness == null)
             {
                 return ConnectHandedness.Unknown;
             }
 
-            s_jsonToHandedness.TryGetValue(jsonHandedness, out var handedness);
-            return handedness;
+            return FindValue(s_jsonToHandedness, jsonHandedness, ignoreCase);
         }
         public static WellnessTimeFormat CreateTimeFormat(string jsonTimeFormat)
+        {
+            return CreateTimeFormat(jsonTimeFormat, false);
+        }
+        /// <summary>
+        /// With ignoreCase set, "TIME_TWELVE_HR" matches "time_twelve_hr".
+        /// </summary>
+        public static WellnessTimeFormat CreateTimeFormat(string jsonTimeFormat, bool ignoreCase)
         {
             if (jsonTimeFormat == null)
             {
                 return WellnessTimeFormat.Unknown;
             }
 
-            s_jsonToTimeFormat.TryGetValue(jsonTimeFormat, out var timeFormat);
-            return timeFormat;
+            return FindValue(s_jsonToTimeFormat, jsonTimeFormat, ignoreCase);
+        }
+        /// <summary>
+        /// Tries the exact key first and scans for a key in another letter case only when asked to.
+        /// A string that matches nothing gives the enum default, the member whose value is zero.
+        /// </summary>
+        private static TEnum FindValue<TEnum>(Dictionary<string, TEnum> table, string json, bool ignoreCase)
+            where TEnum : struct
+        {
+            if (table.TryGetValue(json, out var value) || !ignoreCase)
+            {
+                return value;
+            }
+
+            // The tables mix upper and lower case keys, so compare
+            // instead of normalising the source string.
+            return table.FirstOrDefault(x => string.Equals(x.Key, json, StringComparison.OrdinalIgnoreCase)).Value;
         }
         public static string ToJsonString(this ConnectGender gender)
         {
